When the hydrodynamic simulation gives no heading, wave elevation loads are silently evaluated as if the waves came from 0 degrees. The result looks normal but can belong to the wrong wave direction. A missing heading should stop the set-up with an error that tells the user which wave directions the unit wave response holds. If the response holds only one direction, there is no ambiguity and that direction should be used. Runs with a heading must behave as before.

The set-up of the wave elevation load picks the wave directions of the unit wave response that lie around the heading of the simulation. `GetHeadingDeg()` can return null, and the present line turns that into 0.0 through the null-coalescing operator. From there on, nothing separates a heading that really is 0 degrees from one that was never given. The relevant heading indices are set around 0, the spectrum of the elevation signal is paired with that response, and no one is told that a direction was assumed.

Take a unit wave response with directions 0, 90, 180 and 270 and a simulation whose waves actually run at 90 degrees but whose heading is absent. Today the index lookup receives 0.0, so the diffraction load is read around the wrong direction. With the new lines the same input raises an `InvalidOperationException` that lists "0, 90, 180, 270". If the heading is given as 100, both the present and the new lines hand 100.0 to the lookup, and an explicit heading of 0 still passes as 0.0.

One case deserves to keep working without a heading: a unit wave response computed for a single wave direction. There is nothing to choose between, so refusing the run would be needlessly strict. With only 180 in the list, the present code asks for indices around 0.0, while the new code asks for them around 180, which is the grid point itself. I expect the lookup to give the same single index in both situations, though how it treats a one-point periodic grid still has to be checked.

I considered keeping the zero default and writing a warning, but a warning leaves a plausible-looking wrong result behind, and the time series gives no hint of it afterwards. Marking all directions as relevant would not help either, because the elevation signal carries no direction of its own and the load still needs one heading. Skipping the diffraction load would be worse still, since it drops a load the user supplied. Failing early is the honest answer when several directions are available.

The decision goes into a small static helper that takes the nullable heading and the directions, so the rule stands in one place and the set-up method stays short. It returns the heading untouched when there is one, and only otherwise looks at the directions. An empty direction list also ends in the error, so the message speaks of the lack of a single direction instead of claiming there are several. The directions are formatted with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read; that needs the globalization namespace. I resolve the heading before the relevant indices are set, so a failed set-up leaves those indices as they were.

What a caller notices is that setting up wave elevation loads can now throw where it used to carry on. The constructor of `RecToolTimeSteps` probably reaches this method only when a wave elevation is in use, so other load types should not be affected. Tests should pin down four cases: a given heading of 0 is accepted, a non-zero heading reaches the lookup unchanged, a missing heading with one direction uses that direction, and a missing heading with several directions throws with all of them in the message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Numerics;
 using MELVENIX.Sesam.RecTool.Core;
 using MELVENIX.Sesam.RecTool.Fourier;
@@ -26,8 +27,11 @@
             }
             var simulation = loadManager.HydrodynamicSimulation;
             var unitDB = unitResponseDatabases.GetUnitWaveResponse();
-            // The unit wave response is read at the wave directions around the heading of the wave elevation.
-            unitDB.SetRelevantHeadingIndices(InterpolationHelpers.GetIndicesInPeriodicInterpolation(unitDB.GetWaveDirections(), [simulation.GetHeadingDeg() ?? 0.0]));
+            var waveDirections = unitDB.GetWaveDirections();
+            // The unit wave response is read at the wave directions around the heading of the wave elevation. A missing
+            // heading is not taken as 0 degrees, since that would silently give the loads of another wave direction.
+            double headingDeg = ResolveWaveElevationHeading(simulation.GetHeadingDeg(), waveDirections);
+            unitDB.SetRelevantHeadingIndices(InterpolationHelpers.GetIndicesInPeriodicInterpolation(waveDirections, [headingDeg]));
             InitializeComplexLoadTimeStepping(ComputeSpectrum(simulation.WaveElevationData.GetSignal()), unitDB);
         }
 
@@ -53,5 +57,26 @@
 
         private Complex[] ComputeSpectrum(IEnumerable<double> signal) =>
             FourierHelpers.ComputeFFT(signal.ToArray(), loadManager.ComputationTimes, input.WindowFunctionType, input.WindowFunctionParameter, false, string.Empty);
+
+        /// <summary>
+        /// The heading at which the unit wave response is read for the wave elevation: the heading of the simulation, or
+        /// the only wave direction of the unit wave response when the simulation has no heading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The simulation has no heading and the unit wave response does not have exactly one wave direction.
+        /// </exception>
+        private static double ResolveWaveElevationHeading(double? simulationHeadingDeg, IEnumerable<double> waveDirections) {
+            if (simulationHeadingDeg.HasValue) {
+                return simulationHeadingDeg.Value;
+            }
+            double[] directions = waveDirections.ToArray();
+            if (directions.Length == 1) {
+                return directions[0];
+            }
+            string available = string.Join(", ", directions.Select(direction => direction.ToString(CultureInfo.InvariantCulture)));
+            throw new InvalidOperationException(
+                "The hydrodynamic simulation has no heading for the wave elevation, and the unit wave response does not have " +
+                $"a single wave direction to use instead. Wave directions [deg]: {available}.");
+        }
     }
 }
